The app fixture's teardown does not undo what its startup did. It leaves the temporary home folder on disk after every run. It leaves the process's ELVATO_HOME and HOME variables pointing into that folder. It never releases the server host.

Worse, when startup fails partway, for example because the server cannot start or the activity fails in OnCreate, teardown fails too. It adds a confusing error on top of the real one and leaves the server running.

Teardown should undo each step that startup actually reached, and each step should happen even if an earlier one fails.

Startup does five things in order. It points ELVATO_HOME and HOME at a new temporary folder, starts the server stand-in, writes settings.json into that folder, creates the app, and waits for the default account to become active. Teardown does only two things. It pauses and destroys the activity on the main thread, then stops the server. The environment variables stay set and the folder made by Directory.CreateTempSubdirectory is never removed. Every run therefore leaves an "elvato-tests" folder behind, holding settings, the app's files and whatever the tests wrote. The WebApplication is stopped but never disposed.

The sharper problem is a partial startup. xunit most probably still disposes a collection fixture whose InitializeAsync threw, and reports both errors. Take the case where Server.ServerHost.StartAsync throws, say because no port can be bound. Then _server is null and Activity is null. DisposeAsync goes straight to OnMain, where Activity.PerformPause() throws a NullReferenceException. That second, meaningless error sits next to the real one, and nothing after it runs.

A subtler case is PerformCreate throwing. Activity is already assigned by then, so teardown calls PerformPause and PerformDestroy on an activity that never finished creating. Whatever that throws also keeps _server.StopAsync() from running. The in-process server then keeps its port and threads for the rest of the run.

So teardown has to know how far startup got. Activity itself cannot tell me that, because it is assigned before PerformCreate. I am adding two flags, _created and _resumed. Each is set right after PerformCreate and PerformResume return. Teardown pauses only a resumed activity and destroys only a created one. The server is stopped and disposed only if _server was ever assigned.

I thought about testing Activity for null instead. That covers the server-failure case, but not an activity whose OnCreate threw. It also says nothing about whether a pause makes sense.

The tests also drive the activity lifecycle themselves. One test pauses and resumes the activity around a step, and another resumes it. Both leave it resumed, which is how startup left it. So _resumed can stay true once set, and a final pause before destroy matches what Android would do.

Every step has to run even when an earlier one throws. Destroy sits in a finally after the pause, so a failing pause still lets the activity release its resources. The activity work as a whole sits in a try whose finally stops the server. Stopping the server in turn sits in a try whose finally restores the environment and deletes the folder. The nesting is a little deep. The other way is to collect exceptions by hand, and this way an error from a later step replaces an earlier one.

I am also calling DisposeAsync on the WebApplication after StopAsync. Stopping alone leaves the host's services undisposed. Both calls come from the library the fixture already uses.

For the environment, startup records the previous values of ELVATO_HOME and HOME before overwriting them. Teardown writes those values back. If a variable was unset before, the saved value is null, and Environment.SetEnvironmentVariable with null removes it again, which is exactly the earlier state. For example, with HOME at "/home/ci" before the run, HOME today stays at the temporary folder's "files" subfolder once the collection is done. With the change it is "/home/ci" again. ELVATO_HOME, unset before, goes from staying at the temporary path to being unset.

The environment is restored before the folder is deleted. Nothing left in the process then points into a folder that is about to vanish.

Deleting the folder is best effort. After PerformDestroy the app may still hold a file open for a moment, such as a database or a log. On Windows that makes Directory.Delete throw an IOException, or an UnauthorizedAccessException for a read-only file. A failure to clean a temporary folder should not fail the collection or hide a real teardown error. So the helper catches those two exceptions and leaves the rest to the system's temp cleanup. Any other exception still surfaces. The folder is deleted recursively because the app creates its own subfolders there, and one test creates folders under Home itself.

RestrictionsManager.SettingsFile still names the settings file after teardown, since I do not know whether that property accepts going back to an earlier value. I am leaving it alone. Nothing runs against it after the collection is done.

The class summary says the app's folders are a new temporary folder. I am extending it to say that the folder and the environment variables are cleaned up when the collection is done, so the comment matches the behaviour. The public surface stays the same: Home, Port, Activity, Accounts, DefaultAccount, Write, OnMain, Answering and WaitFor. During the tests, Home and the settings file inside it still exist, so the tests that read settings.json or check paths under Home see what they see today.

To pin this down, a test could construct the fixture with the server stand-in failing to start. It should check that DisposeAsync then completes without an exception of its own, and that ELVATO_HOME and HOME hold their earlier values afterwards. A second check should run a normal InitializeAsync and DisposeAsync pair. It should confirm that Directory.Exists(Home) is false afterwards and that the server port no longer accepts connections.

@@ -19,11 +19,14 @@
     /// The app started as Android starts it (MainApplication, then MainActivity's OnCreate and
     /// OnResume), with its managed configuration pointing the default account ("Plant", user
     /// operator) at the server stand-in running in this process. The app's folders are a new
-    /// temporary folder.
+    /// temporary folder. When the tests are done, whatever of this got started is undone: the
+    /// app is destroyed, the server stopped, the environment restored and the folder removed.
     /// </summary>
     public sealed class AppFixture : IAsyncLifetime
     {
         private WebApplication _server;
+        private string _previousElvatoHome, _previousHome;
+        private bool _created, _resumed;
 
         public string Home { get; } = Directory.CreateTempSubdirectory("elvato-tests").FullName;
         public int Port { get; private set; }
@@ -34,6 +37,8 @@
 
         public async Task InitializeAsync()
         {
+            _previousElvatoHome = Environment.GetEnvironmentVariable("ELVATO_HOME");
+            _previousHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("ELVATO_HOME", Home);
             Environment.SetEnvironmentVariable("HOME", Path.Combine(Home, "files"));
             (_server, Port) = await Server.ServerHost.StartAsync();
@@ -49,19 +54,48 @@
                 (Config.GCUAcceptedContent, Config.GCUAcceptedFile) = ("accepted", "GCU.md");
                 Activity = new MainActivity { Intent = new Intent(Intent.ActionMain) };
                 Activity.PerformCreate(null);
+                _created = true;
                 Activity.PerformResume();
+                _resumed = true;
             });
             await WaitFor(() => DefaultAccount?.IsActive == true);
         }
 
         public async Task DisposeAsync()
         {
-            await OnMain(() =>
+            try
             {
-                Activity.PerformPause();
-                Activity.PerformDestroy();
-            });
-            await _server.StopAsync();
+                if (_created)
+                    await OnMain(() =>
+                    {
+                        try
+                        {
+                            if (_resumed)
+                                Activity.PerformPause();
+                        }
+                        finally
+                        {
+                            Activity.PerformDestroy();
+                        }
+                    });
+            }
+            finally
+            {
+                try
+                {
+                    if (_server != null)
+                    {
+                        await _server.StopAsync();
+                        await _server.DisposeAsync();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("ELVATO_HOME", _previousElvatoHome);
+                    Environment.SetEnvironmentVariable("HOME", _previousHome);
+                    DeleteHome();
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +156,24 @@
             }
             throw new TimeoutException("The app never got there: " + (what ?? "condition"));
         }
+
+        /// <summary>
+        /// Removes the app's temporary folder; a file the app still holds open leaves it to the
+        /// system's own cleaning of temporary files.
+        /// </summary>
+        private void DeleteHome()
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CollectionDefinition("App")]
